When a product's unit price cannot be read in the gift card item form (no connectable console terminal, a failed connection, or a value that is not a number), the product is silently priced at 0. The total is then too low, and the form hands it back as if it were correct.

Make an unknown price visible on the product's row. When the user confirms the form with such products in the list, name them and ask whether to continue; declining keeps the form open. A price really stored as 0 must raise no warning, and the totals themselves stay as they are.

GetProductPrice starts from 0 and only overwrites it when the terminal is connectable, the connection succeeds and the returned text parses. Every failure on that path therefore comes out as 0, which is also a perfectly legal price. The result goes straight into the Tag of the count cell, and the total multiplies the typed count by that Tag. By then nothing distinguishes "this product is free" from "the price could not be read".

The consequence reaches beyond this form. The recharge form copies CardValue into its own field after the dialog, along with the sale price the user typed, so an understated total is carried on as the card's value. The person at the till is the only one who could notice, and at present gets no hint beyond a total that looks a little small.

The cause is the return type, so I start there: the lookup returns a nullable decimal, null for unknown and a number for anything that parsed. A sentinel such as -1 would also separate the two cases, but it would flow into the multiplication and subtract from the total if anyone forgot to test for it. A null in the Tag is harmless there, because Convert.ToDecimal on a null object gives 0, the figure an unknown price contributes today. I put a comment at that multiplication, since the reliance on null becoming 0 is easy to break by accident.

Prices are stored in two places, for rows preloaded on opening and for rows added by clicking a product. Both need the same treatment, so one small helper fills the Tag and, when the price is unknown, sets ErrorText on the count cell. The grid already draws an icon with a tooltip for that property, provided cell errors have not been switched off in the designer, which is worth checking. I prefer this to a message box per product: with the console terminal offline, every click would raise another box, and a preloaded list would raise a whole series before the form is even usable.

An icon alone can be overlooked, so confirming the form asks once, listing the affected products by the name in the first column. I make it a question and not a refusal because a site without a connectable terminal can close this form today with every unit price at 0, and a hard stop would lock it out. The question sits in the branch reached only after the sale price is accepted, so someone who still has a field to correct is not asked first. It also comes before the comparison that sets _IsChange, so declining returns with no result set and leaves that flag as it was.

Take two products, a count of 3 at a unit price of 10 and a count of 2 whose price cannot be read. Now the second Tag holds 0, the total is 3×10 + 2×0 = 30, and confirming with a valid sale price closes the form without a word. Afterwards the second Tag is null, the total is still 30, the second count cell carries the error mark, and confirming shows the question with that product's name. Yes closes with OK and 30; No leaves the form open so the row can be dealt with.

If instead the price text for the second product is "0", the parse succeeds and the Tag holds 0 both before and after. No mark appears and no question is asked. A product with no price row probably yields empty text, which does not parse, so it counts as unknown too; that seems right, since nobody has set a price for it.

A test should pin down that split between a stored 0 and a failed lookup, for a preloaded row as well as a clicked one. It should also check that Yes returns the same CardValue as today, that No leaves DialogResult unset, and that a list with every price known never sees the question. The price is still fetched only once per row, so a connection that recovers does not clear the mark by itself.

@@ -38,23 +38,38 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no connectable console terminal, when the connection fails, or
-        /// when the returned value does not parse as a decimal.
-        /// </summary>
-        private decimal GetProductPrice(int productID)
-        {
-            decimal nPrice = 0;
+        /// Returns null when there is no connectable console terminal, when the connection fails,
+        /// or when the returned value does not parse as a decimal. A stored price of 0 is returned
+        /// as 0.
+        /// </summary>
+        private decimal? GetProductPrice(int productID)
+        {
+            decimal? nPrice = null;
             if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
             {
                 SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
                 if (sql.IsConn())
                 {
                     sql.CmdText = string.Format(@"select Price from dbo.ProductPrice where ProductID='{0}'", productID);
-                    decimal.TryParse(sql.GetValue(), out nPrice);
+                    decimal nValue = 0;
+                    if (decimal.TryParse(sql.GetValue(), out nValue))
+                        nPrice = nValue;
                 }
                 sql.Dispose();
             }
             return nPrice;
+        }
+
+        /// <summary>
+        /// Stores the product's unit price in the Tag of the row's count cell. An unknown price
+        /// leaves the Tag null and puts an error mark on the cell.
+        /// </summary>
+        private void SetUnitPrice(DataGridViewRow row, int productID)
+        {
+            decimal? nPrice = GetProductPrice(productID);
+            row.Cells[1].Tag = nPrice;
+            if (!nPrice.HasValue)
+                row.Cells[1].ErrorText = Language.Get("GiftCard.Item.UnitPrice.Unknown", "未取到单价，合计金额未包含该项目");
         }
 
         public string TitleText
@@ -178,7 +193,7 @@
                     dgvItem.Rows.Add(new object[] { string.Format("{0}", dr["ProductName"]) });
                     dgvItem.Rows[dgvItem.Rows.Count - 1].Tag = dr["ProductID"];
                     dgvItem.Rows[dgvItem.Rows.Count - 1].Height = 50;
-                    dgvItem.Rows[dgvItem.Rows.Count - 1].Cells[1].Tag = GetProductPrice(Convert.ToInt32(dr["ProductID"]));
+                    SetUnitPrice(dgvItem.Rows[dgvItem.Rows.Count - 1], Convert.ToInt32(dr["ProductID"]));
                     SelectIDs.Add(Convert.ToInt32(dr["ProductID"]));
                 }
 
@@ -278,7 +293,7 @@
 
                     // The unit price is fetched once here and stored in the count cell's Tag.
                     // timer1_Tick multiplies the typed count by this price.
-                    dgvItem.Rows[rowIndex].Cells[1].Tag = GetProductPrice(nItem);
+                    SetUnitPrice(dgvItem.Rows[rowIndex], nItem);
                     dgvItem.Rows[rowIndex].Cells[1].Style.BackColor = System.Drawing.Color.White;
                 }
             }
@@ -342,6 +357,21 @@
             }
             else
             {
+                // Products without a known unit price add nothing to CardValue, so the user decides
+                // whether to go on with that total.
+                string strNoPrice = string.Empty;
+                for (int i = 0; i < dgvItem.Rows.Count; i++)
+                {
+                    if (dgvItem.Rows[i].Cells[1].Tag == null)
+                        strNoPrice += string.Format("\r\n{0}", dgvItem.Rows[i].Cells[0].Value);
+                }
+                if (strNoPrice.Length > 0)
+                {
+                    string strAsk = Language.Get("GiftCard.Item.UnitPrice.Confirm", "以下项目未取到单价，合计金额未包含这些项目，是否继续？");
+                    if (MessageBox.Show(strAsk + strNoPrice, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                }
+
                 // With equal counts and every current ID present in the baseline, the list counts
                 // as unchanged. This holds because neither list holds duplicates. Removing a
                 // product and adding it back also counts as unchanged.
@@ -406,6 +436,8 @@
                     decimal nCount = 0;
                     if (count.Length > 0 && decimal.TryParse(count, out nCount))
                     {
+                        // The Tag is null when the unit price is unknown. Convert.ToDecimal turns
+                        // that into 0, so the row adds nothing.
                         _CardValue += (nCount * Convert.ToDecimal(dgvItem.Rows[i].Cells[1].Tag));
                     }
                 }
